On the content schedule form, ticking days for a feature and then changing the grid selection while that feature's row is still current throws the unsaved ticks away without a word. The ticks should stay until another feature is chosen or the list reloads, so nobody saves the wrong days.

The SelectionChanged handler calls ShowWeekDays every time, and ShowWeekDays takes the schedule from the current row's Tag and sets the seven boxes from it. That assumes a selection change always means a different feature. In a DataGridView it does not: Ctrl+clicking the current row toggles its selection, and in cell selection mode moving to another cell of the same row raises the event too. CurrentRow still carries the same schedule, yet the boxes are filled again from the stored value and the user's ticks vanish.

I want to remember which schedule the boxes were last filled from and have the handler do nothing when the current row still holds that one. The check belongs in the handler and not in ShowWeekDays, because LoadSchedules finishes with its own call to ShowWeekDays, and that one must always refresh, even if the manager were to hand back the same objects. Asking the user before discarding ticks would be a different feature, and it would interrupt somebody who never left the row.

Take a feature stored as Monday only. The user ticks Tuesday and then Ctrl+clicks the same row. Today the handler runs ShowWeekDays and Tuesday is unticked again, so a save at that point writes Monday alone. With the check, the schedule in the Tag equals the remembered one, the handler returns, and both days stay ticked. If the user clicks another feature instead, the objects differ and the boxes show that feature's stored days, as they do now; unsaved ticks on the row being left are still dropped.

A missing schedule must not count as unchanged. While rows are being added the Tag can still be empty, so the handler only returns early for a non-null item, and otherwise the boxes are cleared as before. A test should pin three things: ticks survive a selection change within one row, moving to another row loads its stored days, and a reload replaces whatever is ticked.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly DayOfWeek[] days = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
         private readonly CheckBox[] dayBoxes;
+        /// <summary>
+        /// The schedule the check boxes were last filled from; null when they were cleared.
+        /// </summary>
+        private AIContentGenerationSchedule shownSchedule;
 
         public FrmAIContentGenerationScheduleConfig()
         {
@@ -54,12 +58,21 @@
 
         private void dgvSchedules_SelectionChanged(object sender, EventArgs e)
         {
+            // The selection can change while the current row stays the same (Ctrl+click, another
+            // cell of the row). Refilling the boxes then would discard the user's unsaved ticks.
+            var item = dgvSchedules.CurrentRow == null ? null : dgvSchedules.CurrentRow.Tag as AIContentGenerationSchedule;
+            if (item != null && item == shownSchedule)
+            {
+                return;
+            }
             ShowWeekDays();
         }
 
+        /*--按当前行已保存的星期刷新复选框，未保存的勾选会被覆盖--*/
         private void ShowWeekDays()
         {
             var item = dgvSchedules.CurrentRow == null ? null : dgvSchedules.CurrentRow.Tag as AIContentGenerationSchedule;
+            shownSchedule = item;
             for (int i = 0; i < days.Length; i++)
             {
                 // With no current row or no schedule in its Tag, all seven boxes are cleared.
